When someone opens the target disk dialog during a multi-disk session, a plugged-in disk that is too small for the image, or whose sector size differs from the image or source, is simply absent. Nothing says the disk was detected, so the user may suspect a bad cable or keep waiting for it to appear. Show such disks as visible but not selectable, each with its reason. When no disk can be used at all, the existing warning should name them and give the same reasons. Which disks can be chosen must not change.

The filter in PickTargetDisksAsync makes its decisions with bare continue statements. In deploy mode one condition covers both a size below MinTargetBytes and a sector size different from the image's. In clone mode a differing LogicalSectorSize gets the same treatment. Once the loop moves on, the fact that the disk was detected and the rule it failed are both lost, so nothing later in the method can explain its absence.

The user therefore sees the same thing for a disk Windows has not detected and for one this method has rejected. The warning shown when nothing is usable makes this worse: it says to plug in disks and wait for them to appear. That is sound advice for an unconnected disk and useless for one that is connected but has the wrong sector size, because waiting never changes that. The text mentions size but never sectors.

The method already has a model for the right behaviour. Disks cloned earlier in the session go into alreadyDone and are drawn as dimmed cards with a note and no click handler. I want the misfits handled the same way: a third list, excluded, pairs each disk with its reason and is drawn with the same kind of card. That seems better than a separate help text or a second dialog, because the explanation sits where the user is already looking for the disk.

Not every skipped disk deserves a card. Protected disks and disks held by other rows are dropped by the check just before the filter, and I leave that silent: a disk in use belongs to another row of the session, and advertising protected disks in a target picker invites the wrong question. The clone source also stays silent, since the user has already chosen it as the source. Only size and sector mismatches gain a reason, because those are the cases where someone plugs in a disk expecting to use it.

The rules themselves move into a small helper, TargetMismatchReason, which returns an empty string when the disk fits. Having it produce the reason means the decision and the explanation come from the same test and cannot drift apart. Keeping the old conditions in the loop and working out a message separately would write each comparison twice. The source check stays in the loop, guarded by !c.Deploy, because it is a silent skip and not a mismatch.

In deploy mode I report size and sector size together rather than stopping at the first failure. Today's condition joins them with an or, which is enough for a yes or no answer but not for an explanation. If the card mentioned only the size, the user could fetch a larger disk with the same unsuitable sectors and be refused again. The two sentences are joined by two spaces, as the existing warning notes already are.

Take an image whose MinTargetBytes is 250059350016 and whose SectorSize is 512, and a target of 240057409536 bytes with 512-byte sectors. Under the present lines the size test is true and the disk vanishes. With the helper, the reason says the image needs at least 250.1 Go, with the decimal separator of the current culture, and the disk goes into excluded. If another disk is usable, the dialog opens and this one appears below as a dimmed card; if none is, the warning names it and gives the same sentence.

For a clone, take a source with 512-byte logical sectors and a disk reporting 4096. At present the second continue drops it without a word. Now its card reads that it has sectors of 4096 bytes while the source uses 512. A smaller disk with matching sectors still gets an empty reason from the helper, so it carries on to the shrink note and stays selectable, as the comment right after the filter promises.

The minimum size is rounded up to a tenth of a decimal gigabyte. Ordinary rounding could print a figure slightly below the real requirement, and a disk of exactly that size would then be refused against its own advice. A detected disk reporting a size of zero is described as too small whenever the image needs any space, which is blunt but true. An image SectorSize of zero still disables the sector check. I should still check whether sizes elsewhere in the dialog use decimal units too, so the numbers compare cleanly.

The warning keeps its present sentence and only gains a paragraph when excluded has entries, so a session with nothing plugged in reads exactly as before. It still returns null afterwards. The extra lines rely on ShowResultDialog displaying line breaks, which it probably does if it puts the message in a text block, but that deserves a look on screen with several misfits at once.

For drawing, I turn the body of the alreadyDone loop into a local action, addDimmedCard, taking the disk, the note and the note's brush. Copying some twenty lines of card setup for a second loop would be the alternative, and the two would soon diverge. Finished disks keep their green note, while misfits use the amber already used for warnings in this dialog. Neither kind is added to cards or given a handler, so selection cannot reach them. Both existing calls, one adding disks with multi set and one replacing a row without it, therefore keep the same choices and return value.

A test should pin down the helper first: an empty reason for a fitting disk in each mode, a size exactly equal to MinTargetBytes accepted, one byte less refused, both sentences present when both rules fail, and a zero SectorSize ignored. It should also confirm that a smaller clone target with matching sectors yields an empty reason. By hand, I would check that clicking a dimmed misfit leaves the continue button disabled, and that the clone source appears neither as a card nor in the warning.

@@ -3,7 +3,8 @@
  * single target row to completion. PickTargetDisksAsync refreshes the disk list unless preparation
  * is skipped, then filters it against the session context: the source or image, disks held by
  * other rows, and disks already finished. It shows the remaining disks as clickable cards in a
- * modal window and returns the chosen disks, or null. RunRowAsync links a per-row cancellation
+ * modal window, adds dimmed cards giving the reason for disks whose size or sectors do not fit,
+ * and returns the chosen disks, or null. RunRowAsync links a per-row cancellation
  * source to the session's and builds a shrink plan when the target is smaller than the source. It
  * then awaits the clone or deploy through OpGuard, copies the outcome into the row and sets the
  * row's visual state. Both methods read the shared _allDisks, _goneDisks and c.Rows.
@@ -50,25 +51,21 @@
 
             var usable = new List<KeyValuePair<DiskInfo, string>>();
             var alreadyDone = new List<KeyValuePair<DiskInfo, string>>();
+            var excluded = new List<KeyValuePair<DiskInfo, string>>();
             foreach (DiskInfo d in disks)
             {
                 // Protected disks and disks held by other rows are skipped. The row being replaced
                 // does not count as holding its disk.
                 if (d.IsProtected || DiskInUse(c, d.Number, replacing)) continue;
-                if (c.Deploy)
-                {
-                    // In deploy mode, a disk must hold at least MinTargetBytes and must match the
-                    // image's sector size. An image SectorSize of 0 disables the sector check. For
-                    // example, an image recorded with 4096-byte sectors excludes a disk with
-                    // 512-byte logical sectors.
-                    if (d.Size < (ulong)c.Image.MinTargetBytes || (c.Image.SectorSize > 0 && (int)d.LogicalSectorSize != c.Image.SectorSize)) continue;
-                }
-                else
-                {
-                    // In clone mode, the source itself and any disk with a different logical
-                    // sector size are excluded.
-                    if (d.Number == c.Source.Number) continue;
-                    if (d.LogicalSectorSize != c.Source.LogicalSectorSize) continue;
+                // In clone mode, the source itself is skipped without explanation.
+                if (!c.Deploy && d.Number == c.Source.Number) continue;
+                // A disk that does not fit is kept aside with its reason, so the user can see that
+                // it was detected and why it cannot be chosen.
+                string mismatch = TargetMismatchReason(c, d);
+                if (mismatch.Length > 0)
+                {
+                    excluded.Add(new KeyValuePair<DiskInfo, string>(d, mismatch));
+                    continue;
                 }
 
                 // A smaller disk stays selectable in clone mode and only gets a warning note. The
@@ -99,10 +96,17 @@
             }
 
             // The warning dialog also appears when the only matching disks are already cloned
-            // ones.
+            // ones. Detected disks that do not fit are listed there with their reason.
             if (usable.Count == 0)
             {
-                ShowResultDialog("warning", "Aucun disque disponible", "Branchez le ou les disques à copier (au moins aussi grands que " + (c.Deploy ? "l'image" : "la source") + "), attendez qu'ils apparaissent, puis cliquez de nouveau.");
+                string message = "Branchez le ou les disques à copier (au moins aussi grands que " + (c.Deploy ? "l'image" : "la source") + "), attendez qu'ils apparaissent, puis cliquez de nouveau.";
+                if (excluded.Count > 0)
+                {
+                    message += "\n\nDisques détectés mais inutilisables ici :";
+                    foreach (var entry in excluded)
+                        message += "\n• Disque " + entry.Key.Number + " — " + entry.Key.DisplayName + " : " + entry.Value;
+                }
+                ShowResultDialog("warning", "Aucun disque disponible", message);
                 return null;
             }
 
@@ -164,9 +168,9 @@
                 body.Children.Add(card);
             }
 
-            // Already-cloned disks are shown dimmed, with no click handler, so they cannot be
-            // selected.
-            foreach (var entry in alreadyDone)
+            // Already-cloned disks and disks that do not fit are shown dimmed, with no click
+            // handler, so they cannot be selected. The note tells the user why.
+            Action<DiskInfo, string, Brush> addDimmedCard = (disk, note, noteBrush) =>
             {
                 var card = new Border
                 {
@@ -179,11 +183,15 @@
                     Opacity = 0.62
                 };
                 var content = new StackPanel();
-                content.Children.Add(Tb("Disque " + entry.Key.Number + " — " + entry.Key.DisplayName, 13.5, FontWeights.SemiBold, textPrimary, new Thickness(0)));
-                content.Children.Add(Tb(entry.Value, 11.5, FontWeights.SemiBold, BrH("#1E8E3E"), new Thickness(0, 4, 0, 0)));
+                content.Children.Add(Tb("Disque " + disk.Number + " — " + disk.DisplayName, 13.5, FontWeights.SemiBold, textPrimary, new Thickness(0)));
+                content.Children.Add(Tb(note, 11.5, FontWeights.SemiBold, noteBrush, new Thickness(0, 4, 0, 0)));
                 card.Child = content;
                 body.Children.Add(card);
-            }
+            };
+            foreach (var entry in alreadyDone)
+                addDimmedCard(entry.Key, entry.Value, BrH("#1E8E3E"));
+            foreach (var entry in excluded)
+                addDimmedCard(entry.Key, entry.Value, BrH("#9A5B00"));
 
             Button cancel = MakeFlatButton("Annuler", Color.FromRgb(238, 240, 243), Color.FromRgb(36, 39, 45));
             cancel.Margin = new Thickness(0, 0, 10, 0);
@@ -203,6 +211,30 @@
             // ShowDialog blocks until the window closes. Only the OK handler sets accepted, so
             // closing through Cancel or the window frame returns null.
             return accepted ? selected : null;
+        }
+
+        /// <summary>
+        /// Says why a disk does not fit the session's image or source, or returns "" when it fits.
+        /// In deploy mode, size and sector problems are reported together.
+        /// </summary>
+        static string TargetMismatchReason(MultiCtx c, DiskInfo d)
+        {
+            // In clone mode only the logical sector size matters: a smaller disk still fits.
+            if (!c.Deploy)
+                return d.LogicalSectorSize == c.Source.LogicalSectorSize ? "" : "Secteurs de " + d.LogicalSectorSize + " octets, alors que la source utilise " + c.Source.LogicalSectorSize + " octets.";
+
+            string reason = "";
+            if (d.Size < (ulong)c.Image.MinTargetBytes)
+            {
+                // Rounded up to a tenth, so the figure shown is never below the real minimum.
+                double minGb = Math.Ceiling(c.Image.MinTargetBytes / 1e8) / 10;
+                reason = "Trop petit : cette image demande au moins " + minGb.ToString("0.0") + " Go.";
+            }
+            // An image SectorSize of 0 disables the sector check. For example, an image recorded
+            // with 4096-byte sectors excludes a disk with 512-byte logical sectors.
+            if (c.Image.SectorSize > 0 && (int)d.LogicalSectorSize != c.Image.SectorSize)
+                reason += (reason.Length > 0 ? "  " : "") + "Secteurs de " + d.LogicalSectorSize + " octets, alors que l'image utilise " + c.Image.SectorSize + " octets.";
+            return reason;
         }
 
         /// <summary>
